Removing active channel conditions is a one-at-a-time job today. The Remove button acts only on the grid's current row, so clearing out a handful of conditions means selecting and removing each in turn, and any other highlighted rows are ignored.

Users should be able to highlight several whole rows and remove all of those conditions in one go. Removing more than one must always ask for confirmation and say how many will go, even after an earlier removal was confirmed. Removing a single condition keeps its present prompt and rule. If no row is selected or current, nothing is removed.

RemoveButton_Click decides what to remove by reading the COL_NAME cell of CurrentRow and taking every condition whose Name equals it. A DataGridView has only one current row, however many rows are highlighted, so the selection plays no part. Someone who highlights three rows and presses Remove loses one condition and has to repeat the action for the other two. That is awkward and slightly misleading, because the highlight suggests all three are about to go.

The natural source for the names is SelectedRows. That collection holds only rows that are selected as a whole, so it is of little use if the grid selects single cells. InitializeDatagridView already sets grid behaviour such as AutoGenerateColumns, so I set FullRowSelect and MultiSelect there too. The designer part probably leaves these at some value of its own, which still has to be checked, but the constructor runs InitializeComponent first, so the values set here win. The noticeable effect is that clicking any cell highlights its entire row.

I keep matching by name instead of switching to the objects bound to the rows. Matching by name is the existing rule, including its consequence that every condition sharing a name is removed, and I have no reason to alter that. Filtering the manager's list with the selected names also means conditions are removed in the manager's order, not in the order in which the rows happen to be reported as selected. I copy the matches into a list before the loop, so the count is known before the prompt and the loop does not depend on a lazy query while RemoveCondition is being called repeatedly.

Confirmation needs more thought than the selection does. At present m_show_removing_warning goes false after the first confirmed removal, and from then on Remove acts without asking. For one condition that is tolerable. For ten it is not, since a stray Ctrl+A followed by Remove would empty the grid silently. So the flag keeps governing single removals, while more than one match always prompts. Dropping the flag altogether would be simpler, but it would bring back a question for single removals that users are deliberately spared now.

Take conditions A, B and C, all highlighted, with A current and the first removal already confirmed. Under the present lines no prompt appears, only A is removed, and B and C stay. Under the new lines the user is asked "3 conditions will be removed. Channels will be set to Serial Mode. Are you sure?"; Yes removes all three and No removes none. With only B highlighted and current in the same state, both versions remove B without asking. On a fresh control, both show the existing "Channels will be set to Serial Mode. Are you sure?" text for B.

There are two edge cases around an empty selection. A row can be current without being selected, for instance after Ctrl+click takes the highlight off it, and today Remove still acts on it. I keep that by falling back to CurrentRow when SelectedRows gives nothing. If CurrentRow is null as well, the list of names is empty and nothing matches, whereas the present lambda would dereference null as soon as the manager holds a condition. The count in the prompt comes from the matched conditions and not from the rows, so one row whose name is shared by two conditions is announced as 2, which is what will really go.

The constructor and CloseCommandSent are untouched, so the host that builds this control from its manager and closes its form on that event keeps working, and so does the test that constructs it directly. Some comments do become false: the opening summary, the remark on COL_NAME, the description of the flag and the note beside the place where it is cleared. I bring them in line with the new rule.

A test should bind three conditions, select two rows, confirm, and check that only the third is left in the manager. Further cases worth pinning are that answering No leaves everything in place, that several rows still prompt after an earlier confirmed removal, that a single row then does not, and that a current row without a highlight is still removed.

@@ -4,7 +4,8 @@
  * list is rebuilt after each add or remove. Both combo boxes are filled from s_combobox_tools in
  * the same order, so a selected position maps back to a tool enum by indexing that array. Adding
  * checks the fields, builds a condition and hands it to the manager. Removing asks for
- * confirmation until the first confirmed removal. Close only raises CloseCommandSent, and the host
+ * confirmation until the first confirmed removal, and always when several conditions are removed
+ * at once. Close only raises CloseCommandSent, and the host
  * decides what happens next.
  */
 using System;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Grid column positions, matching the order in which InitializeDatagridView adds the
-        /// columns. COL_NAME (0) is used to read the name cell of the current row when removing.
+        /// columns. COL_NAME (0) is used to read the name cells of the selected rows when removing.
         /// </summary>
         private enum ActiveChannelConditionsColumns
         {
@@ -42,7 +43,7 @@
         IivF1ActiveChannelConditionManager m_active_channel_condition_manager;
         /// <summary>
         /// True until the first confirmed removal. After that, RemoveButton_Click skips the Yes/No
-        /// prompt for the rest of this control's life.
+        /// prompt for single conditions for the rest of this control's life.
         /// </summary>
         bool m_show_removing_warning;
 
@@ -72,6 +73,9 @@
             // Turned off so the grid shows only the three columns defined below, not one column
             // per public property of the bound type.
             ActiveChannelConditionsDataGridView.AutoGenerateColumns = false;
+            // Whole rows are selected, so that SelectedRows holds every condition to remove.
+            ActiveChannelConditionsDataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            ActiveChannelConditionsDataGridView.MultiSelect = true;
             List<ivF1MachineToolActiveChannelCondition> toolConditions = new List<ivF1MachineToolActiveChannelCondition>();
 
             foreach (IivF1ActiveChannelCondition toolCondition in m_active_channel_condition_manager.GetConditions())
@@ -253,27 +257,55 @@
         
 
         /// <summary>
-        /// The prompt appears only while m_show_removing_warning is true. Answering No removes
-        /// nothing and leaves the flag set, so the next click asks again.
+        /// The prompt appears while m_show_removing_warning is true, and always when more than one
+        /// condition would be removed. Answering No removes nothing and leaves the flag as it is.
         /// </summary>
         private void RemoveButton_Click(object sender, EventArgs e)
         {
-            if ((!m_show_removing_warning) || MessageForm.ShowMessageForm(this, "Channels will be set to Serial Mode. Are you sure?", "Warning", MessageBoxButtons.YesNo).Equals(System.Windows.Forms.DialogResult.Yes))
-            {
-                List<IivF1ActiveChannelCondition> conditions = m_active_channel_condition_manager.GetConditions();
-
-                // Matches by the name in the first cell of the current row. Every condition with
-                // that name is removed, not just the selected row.
-                IEnumerable<IivF1ActiveChannelCondition> query = conditions.Where(ls => ls.Name.Equals((string)ActiveChannelConditionsDataGridView.CurrentRow.Cells[(int)ActiveChannelConditionsColumns.COL_NAME].Value));
-
-                foreach(ivF1MachineToolActiveChannelCondition condtion in query)
+            // Matches by the names of the selected rows. Every condition with one of those names
+            // is removed, so there can be more conditions than rows.
+            List<string> selectedNames = GetSelectedConditionNames();
+            List<IivF1ActiveChannelCondition> conditionsToRemove = m_active_channel_condition_manager.GetConditions().Where(ls => selectedNames.Contains(ls.Name)).ToList();
+
+            bool removingSeveral = conditionsToRemove.Count > 1;
+            string warning = "Channels will be set to Serial Mode. Are you sure?";
+            if (removingSeveral)
+            {
+                warning = conditionsToRemove.Count + " conditions will be removed. " + warning;
+            }
+
+            if ((!m_show_removing_warning && !removingSeveral) || MessageForm.ShowMessageForm(this, warning, "Warning", MessageBoxButtons.YesNo).Equals(System.Windows.Forms.DialogResult.Yes))
+            {
+                foreach(ivF1MachineToolActiveChannelCondition condtion in conditionsToRemove)
                 {
                     m_active_channel_condition_manager.RemoveCondition(condtion);
                 }
-                // Cleared only after a confirmed removal, so later removals run without asking.
+                // Cleared only after a confirmed removal, so later single removals run without
+                // asking.
                 m_show_removing_warning = false;
                 UpdateIvF1ActiveChannelConditionsControl();
             }
+        }
+
+        /// <summary>
+        /// Names of the selected rows. Without a selection the current row is used, and without a
+        /// current row the list is empty.
+        /// </summary>
+        private List<string> GetSelectedConditionNames()
+        {
+            List<string> names = new List<string>();
+
+            foreach (DataGridViewRow row in ActiveChannelConditionsDataGridView.SelectedRows)
+            {
+                names.Add((string)row.Cells[(int)ActiveChannelConditionsColumns.COL_NAME].Value);
+            }
+
+            if ((names.Count == 0) && (ActiveChannelConditionsDataGridView.CurrentRow != null))
+            {
+                names.Add((string)ActiveChannelConditionsDataGridView.CurrentRow.Cells[(int)ActiveChannelConditionsColumns.COL_NAME].Value);
+            }
+
+            return names;
         }
 
         /// <summary>
